A war or strife setting row carries three separate unit limits, for forts, castles and neutral forts, but only as bare numbers. Any code that asks whether more units fit in a base must pick the right number itself and do the subtraction, and a wrong pick still compiles. Let the row answer, for a given kind of base, what its limit is, how many more units fit, and whether a given number can join. A base already over its limit has no room, never a negative amount. Reject negative counts and unknown kinds. The existing values and JSON must stay unchanged.

The row exposes FortMaxUnitNum, CastleMaxUnitNum and NeutralFortMaxUnitNum as three plain int properties, each documented only by its JSON key. Nothing ties them together or says that they are the same rule applied to three kinds of base. Code that holds a base and wants its limit has to branch on the kind and name the matching property, and since all three are ints, choosing FortMaxUnitNum where NeutralFortMaxUnitNum is meant compiles and runs without complaint.

The second half of the need is the arithmetic. A limit is rarely interesting alone; the question is how much room is left, or whether a group of units can go in. Today that is a subtraction at the point of use, with the awkward cases left to whoever writes it. I know that the war map model reads AllianceBookmarkCountMax and TilePointMaster directly from this row, so the pattern in the program is to fetch a raw value and reason about it elsewhere. For a single bookmark cap that is tolerable. For three parallel caps, the selection belongs with the row that owns them.

I want the kind to be a type rather than a string or an int. A string such as the JSON key would work as a selector, but it pushes a storage detail on callers and turns a typo into a runtime surprise. A small enum nested in the class keeps the vocabulary next to the limits and cannot collide with some other type in the namespace. Its members are Fort, Castle and NeutralFort, the same words the properties use. The program may well have its own codes for tiles or bases, and I would have to check those before mapping them, so I state in the comment that the numeric values never go through JSON. Nobody should be tempted to cast a server code to it.

An alternative is to replace the three properties with a dictionary keyed by kind. I reject that because the loader assigns item.FortMaxUnitNum, item.CastleMaxUnitNum and item.NeutralFortMaxUnitNum one by one, and those assignments must keep compiling. Keeping the properties as the only storage also means there is no second copy to fall out of step: GetMaxUnitNum reads the current property value each time, so setting a property after construction is reflected at once.

On top of that lookup I put two questions. GetRemainingUnitNum takes the kind and the current count and returns the room left. CanAddUnits takes the number that wants to join as well and says whether it fits. I make all of these methods rather than properties. They need arguments anyway, and the JSON text should go on describing the stored values only. The comment on ToString already promises the same keys that the loader reads, and I add one sentence there to say that room is worked out on demand and has no key.

The case that matters most is a base that already holds more than the row allows. The class serves both war and strife settings, and the two can carry different numbers, so a count that was legal under one may exceed the other; a limit could also be lowered between master data updates. Take NeutralFortMaxUnitNum at 5 and a neutral fort holding 7 units. With the properties alone, the natural expression NeutralFortMaxUnitNum - 7 gives -2, which reads badly on a screen and misbehaves if it is added to another total. GetRemainingUnitNum(BaseKind.NeutralFort, 7) gives 0, because the difference is floored at zero.

A plainer example shows the selection. With FortMaxUnitNum at 10 and CastleMaxUnitNum at 30, and 8 units present, the room is 2 in a fort and 22 in a castle. CanAddUnits for a fort with 8 present and 3 joining is false, and with 2 joining it is true, because reaching the limit exactly is allowed. Under the present code, someone who reads CastleMaxUnitNum by mistake for that fort would let all 3 in and take it to 11.

For the joining check I compare the added number with the remaining room, not the sum of current and added with the limit. The two agree for ordinary values, but the sum can wrap around for very large ints and come out negative, which would pass the test. Going through GetRemainingUnitNum also keeps the floor in one place. One consequence is that adding zero units is always possible, even to an overfull base, which seems right since nothing changes.

Negative counts make no sense for either argument, and accepting them would quietly inflate the room: a current count of -1 against a limit of 10 would yield 11. I throw ArgumentOutOfRangeException with the parameter name, and do the same for an undefined kind in the default branch of the switch. Returning 0 for an undefined kind would hide a caller's mistake behind a base that merely looks full.

There is one state worth spelling out. The parameterless constructor leaves every count at 0, so an unfilled row reports no room for any kind. I note this on the constructor. I treat 0 as a real limit, not as a marker for unlimited, because nothing in these lines suggests a special meaning; whether the master data ever uses 0 that way still has to be checked, though probably it does not.

Tests should pin down that each kind maps to its own property, using three different limits so that a swap is caught. They should cover room below, exactly at and above the limit, the joining check at the limit and one past it, and a very large added number. They should also assert the exceptions for negative counts and for a cast kind such as (BaseKind)99. Finally, the JSON text for a filled row should be compared before and after calling the new methods, to confirm that asking questions changes nothing in what is written.

@@ -2,7 +2,8 @@
  * Holds one war or strife setting row, together with its list of tile point rows, and converts it
  * between JSON and objects. Every parse path ends in the JsonData Create extension. ToString
  * writes the same keys back and turns the nested list into a JSON array built from each element's
- * ToJson.
+ * ToJson. On top of the stored values it answers, for each kind of base, how many units the row
+ * allows and how many more still fit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
     public class WarSettingMaster : IJsonLoadable<WarSettingMaster>
     {
         /// <summary>
-        /// Leaves every count at 0 and TilePointMaster null until the properties are set.
+        /// The kinds of base that have a unit limit of their own in this row. The numbers behind
+        /// the names are never read from or written to JSON.
+        /// </summary>
+        public enum BaseKind
+        {
+            /// <summary>Limited by FortMaxUnitNum</summary>
+            Fort,
+            /// <summary>Limited by CastleMaxUnitNum</summary>
+            Castle,
+            /// <summary>Limited by NeutralFortMaxUnitNum</summary>
+            NeutralFort,
+        }
+
+        /// <summary>
+        /// Leaves every count at 0 and TilePointMaster null until the properties are set. Until
+        /// then GetRemainingUnitNum finds no room in any kind of base.
         /// </summary>
         public WarSettingMaster()
         {
@@ -47,11 +63,11 @@
         public int MapSize { get; set; }
         /// <summary>alliance_bookmark_count_max</summary>
         public int AllianceBookmarkCountMax { get; set; }
-        /// <summary>fort_max_unit_num</summary>
+        /// <summary>fort_max_unit_num, the limit for BaseKind.Fort</summary>
         public int FortMaxUnitNum { get; set; }
-        /// <summary>castle_max_unit_num</summary>
+        /// <summary>castle_max_unit_num, the limit for BaseKind.Castle</summary>
         public int CastleMaxUnitNum { get; set; }
-        /// <summary>neutral_fort_max_unit_num</summary>
+        /// <summary>neutral_fort_max_unit_num, the limit for BaseKind.NeutralFort</summary>
         public int NeutralFortMaxUnitNum { get; set; }
         /// <summary>tile_point_master</summary>
         public List<WarTilePointMaster> TilePointMaster { get; set; }
@@ -59,8 +75,54 @@
         #endregion
 
         /// <summary>
+        /// Returns the unit limit that this row sets for one kind of base.
+        /// </summary>
+        public int GetMaxUnitNum(BaseKind kind)
+        {
+            switch (kind)
+            {
+                case BaseKind.Fort:
+                    return FortMaxUnitNum;
+                case BaseKind.Castle:
+                    return CastleMaxUnitNum;
+                case BaseKind.NeutralFort:
+                    return NeutralFortMaxUnitNum;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many more units fit in a base that holds currentUnitNum units now.
+        /// </summary>
+        public int GetRemainingUnitNum(BaseKind kind, int currentUnitNum)
+        {
+            if (currentUnitNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentUnitNum");
+            }
+            // A base may already hold more than this row allows; it then has no room rather than
+            // a negative amount of it.
+            return Math.Max(0, GetMaxUnitNum(kind) - currentUnitNum);
+        }
+
+        /// <summary>
+        /// Tells whether addedUnitNum units can join the currentUnitNum units already in a base.
+        /// </summary>
+        public bool CanAddUnits(BaseKind kind, int currentUnitNum, int addedUnitNum)
+        {
+            if (addedUnitNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("addedUnitNum");
+            }
+            // Comparing with the room left avoids a sum that could overflow.
+            return addedUnitNum <= GetRemainingUnitNum(kind, currentUnitNum);
+        }
+
+        /// <summary>
         /// Writes the instance as a JSON object with the same snake_case keys that the loader in
-        /// JsonExtensions reads, so ToJson and ToJsonData round-trip through it.
+        /// JsonExtensions reads, so ToJson and ToJsonData round-trip through it. The room left in
+        /// a base is worked out on demand and has no key.
         /// </summary>
         public override string ToString()
         {
